When a scroll view is refreshed, its position is reset only in the same frame in which the cards are spawned. The follow-up pass that the refresh asks for never runs, so if the cards settle a little later, or the view is hidden at the time, the list can be left at the wrong offset.

After a refresh the list should end up at its start position once the new layout has settled. For a hidden view, that means shortly after it is shown again. Cards must still be available as soon as RefreshView returns, and must not be built twice.

RefreshView does its work in one go. When the context has changed it clears the cards, resets the position, creates the cards, calls OnRefreshView and resets the position again. It also sets _refreshView to true, which reads as a request for something to happen later. The only code that reacts to that flag is RefreshViewCoroutine, and RefreshView does not start it. It has no access modifier, so a subclass cannot call it directly, and as far as I can tell nothing else starts it either.

The result is a flag that goes up on the first changed refresh and stays up. The only resets that take place are the two inside RefreshView, both in the frame in which the cards are spawned. That is too early if the layout is not final. The second reset measures whatever the content looks like right after OnRefreshView, and a layout component that repositions its children on its next update will probably move them after the measurement.

A hidden view has a similar problem. The scroll view's ResetPosition most likely has no effect while its object is inactive, so a refresh made behind a closed popup would build the right cards and keep the old offset. Nothing picks that up when the popup opens again, because the request sits in a flag nobody reads.

The obvious repair is to start the coroutine, but I don't want what it does. It clears the view and creates every card again, so each refresh would despawn and bind the whole list twice and run OnRefreshView a second time. The cards made by RefreshView are already correct. Only the position needs another look, so the late pass should do the position reset and nothing more.

A coroutine is also awkward for the hidden case. Unity refuses to start one on an inactive object and stops running ones when the object is deactivated, so it would have to be restarted from OnEnable. I know that the item select popup's scroll view overrides OnEnable, and whether it calls the base version would still have to be checked. LateUpdate needs no such cooperation: Unity calls it whenever the component is active, and a pending request simply waits until then.

So I replace the boolean with a count, _framesUntilReset, where zero means nothing is due. RefreshView sets it to LayoutSettleFrames, which is 2, after its own final reset. LateUpdate counts it down and calls ResetPosition when it reaches zero. Two is the smallest number that works here: a refresh made during Update is followed by LateUpdate in the same frame, and with a count of one the extra reset would land in that very frame, before layout components get another update.

Take a visible view refreshed during Update of frame 100. Under the present lines the position is reset twice in frame 100, _refreshView stays true, and frame 101 brings nothing. Under the new lines the same two resets happen in frame 100, the count goes from 2 to 1 in that frame's LateUpdate, and in frame 101 it reaches 0 and the position is reset once more. From then on LateUpdate returns at its first check.

Now take a view that was shown before, is hidden, gets refreshed in frame 100 and is shown again early in frame 500. At present the only resets are those made in frame 100 while it was hidden. With the count, nothing moves until frame 500, where it goes from 2 to 1, and frame 501 performs the reset. Counting frames actually lived through is what makes this right; comparing against the frame number of the refresh would fire immediately in frame 500, before the reactivated layout has had its turn.

Two in-between cases need care. If the view is disabled when the count is already at 1, it would come back with only half the wait left, so OnDisable puts a pending count back to 2. I know that both the item scroll view base and the item select popup's view call the base OnDisable, so they get this too. The other case is a component that stays active while the scroll view object itself is hidden. There LateUpdate restores the full count and returns, so the wait starts only when the scroll view is active in the hierarchy.

Calling RefreshView again while a reset is pending just sets the count to 2 again, which gives one late reset for the latest content. A call on an unchanged context does not enter the block, so it neither arms nor cancels anything. Since the count is set after the rebuild, an exception while binding a card does not arm a new reset.

What callers get is otherwise kept: the cards exist when RefreshView returns, and CreateCards and OnRefreshView each run once per changed refresh as they do now. There is one visible difference. Code that scrolls the list to some other place straight after RefreshView will find it back at the start when the late reset fires, so any such caller should be checked. A subclass that declares its own LateUpdate would also have to override this one and call the base; I make it protected and virtual for that reason. With the coroutine gone, nothing needs the System.Collections import, so it goes as well.

A test should use a context that reports a change and a layout that moves its cards one frame late, and check that the list is at its start position after two frames. A second should refresh a view that has been hidden, show it again and expect the same, with the disable also happening between the two counted frames. A third should count the InitializeCard and OnRefreshView calls over several frames and find exactly one per item and one per refresh, which pins down that the late pass never rebuilds.

@@ -2,11 +2,12 @@
  * Fills a scroll view with one pooled card per item from a context object and rebuilds it on
  * request. RefreshView acts only when the context reports a change: it despawns every card, spawns
  * and binds fresh ones through the subclass's InitializeCard, runs the OnRefreshView hook and
- * resets the scroll position. Subclasses decide how a card is bound and what layout follows.
+ * resets the scroll position. The position is reset once more when the new layout has settled,
+ * which for a hidden view means shortly after it is shown again. Subclasses decide how a card is
+ * bound and what layout follows.
  */
 using UnityEngine;
 using System.Linq;
-using System.Collections;
 using MisaTix.Library;
 using MisaTix.Library.Items;
 using MisaTix.Unity;
@@ -20,7 +21,12 @@
     public SpawnPool cardSpawnPool;
     public T2 context;
 
-    private bool _refreshView = false;
+    // Frames the new cards are given to settle. The first one may be the frame of the refresh
+    // itself, so a single frame would be too early.
+    private const int LayoutSettleFrames = 2;
+
+    // Frames left until the position is reset again; zero means that no reset is due.
+    private int _framesUntilReset = 0;
 
     protected abstract GeneralScrollViewCardBase InitializeCard(Transform spawnedTrans, T1 item);
 
@@ -46,7 +52,6 @@
         if (context.hasChanged)
         {
             this.LogD("Context Has Changed");
-            _refreshView = true;
 
             this.Clear();
             // The position is reset both before and after rebuilding, since the content size
@@ -57,6 +62,10 @@
             this.OnRefreshView();
 
             cardScrollView.ResetPosition();
+
+            // The cards may still move after this frame, and a hidden scroll view may ignore the
+            // reset above, so LateUpdate repeats it when the layout has settled.
+            _framesUntilReset = LayoutSettleFrames;
         }
     }
 
@@ -91,26 +100,36 @@
 
     protected virtual void OnDisable()
     {
+        // A pending reset starts its wait over, since the layout settles only while shown.
+        if (_framesUntilReset > 0)
+        {
+            _framesUntilReset = LayoutSettleFrames;
+        }
+
         Resources.UnloadUnusedAssets();
     }
 
-    IEnumerator RefreshViewCoroutine()
+    /// <summary>
+    /// Carries out the reset left pending by RefreshView. Only the position is touched; the cards
+    /// are already in place. Frames in which the scroll view is hidden do not count.
+    /// </summary>
+    protected virtual void LateUpdate()
     {
-        while (true)
+        if (_framesUntilReset == 0)
         {
-            yield return 1;
-            if (_refreshView)
-            {
-                this.Clear();
+            return;
+        }
 
-                this.CreateCards();
-                this.OnRefreshView();
+        if (!cardScrollView.gameObject.activeInHierarchy)
+        {
+            _framesUntilReset = LayoutSettleFrames;
+            return;
+        }
 
-                cardScrollView.ResetPosition();
-                _refreshView = false;
-
-                yield return 1;
-            }
+        _framesUntilReset--;
+        if (_framesUntilReset == 0)
+        {
+            cardScrollView.ResetPosition();
         }
     }
 }
